The v1 (META-INF) part of the APK check is hard to follow because it repeats itself. The per-entry digest check sits deep inside the method that also collects certificates. The result projection is written twice, the digest attribute suffix is spelled out in several places, and each manifest section hash is computed with manual buffer sizing.

Please simplify this part so that each rule appears once and the archive-wide check reads on its own. This is a pure cleanup: results, their order, logged messages and error handling must stay exactly as they are for every archive.

The v1 stage has two jobs living in one method. It pairs each signature file with its .SF and records a flag per certificate, and it then walks the whole archive to compare every ordinary entry with its manifest digest. The second job is a block of over fifty lines, nested inside a using, inside a try, inside an if, with a try of its own. It needs only the open archive and the parsed manifests, and it produces only one thing, the value of globalValid. That is a clear sign it wants to be a method returning bool.

Around it sit smaller repetitions of the same kind. When MANIFEST.MF is missing, the method returns certs.Select over a dictionary that its own comment describes as still empty, using the same projection as the final return. The reader has to work out that x.Value && globalValid never matters there. Returning an empty sequence says the same thing directly.

The suffix "-Digest-Manifest" appears as a literal three times: once to find the attribute in the .SF, once to cut the hash type out of its name, and once in VerifySig to build the name again. These three have to agree, because VerifySig looks up an attribute whose name must be the one the hash type came from. A single private constant makes that link explicit.

An example shows what must hold. For the key "SHA-256-Digest-Manifest", 23 characters long, the present code removes the 16 characters of the suffix and gets "SHA-256"; VerifySig then joins "SHA-256" and the suffix into the same 23-character key. With the constant both steps give the same strings. A .SF with no such key still leaves hashType null and still reaches the exception that says there is no manifest digest.

The section hashes in ReadManifest are the last repetition. Each one allocates new byte[hash.HashSize / 8] and then calls TryComputeHash, discarding the success flag. ComputeHash on the same object allocates an array of the right size and returns it. For SHA-256 both routes give 32 bytes.

The one thing to be careful about there is the range. The section buffer can be longer than the section it holds, so the raw hash must cover only the first len bytes. If a section takes 80 bytes of a 144-byte buffer, buf.AsSpan()[..len] hashes 80 bytes, and ComputeHash(buf, 0, len) hashes the same 80. The unwrapped copy comes from bufSlave!.ToArray(), which already has the exact length, so it goes in whole.

For the archive walk I want the new method to take the open ZipArchive and the MetaManifest objects, and to log its own failures as the present block does. I considered letting exceptions escape to the outer catch, which would be shorter. That would change the logged text from "V1 manifest check error" to "Failed parsing sig v1", so the inner catch moves along with the loop and now returns false.

The merged dictionary is built before the inner try today, and I keep it there in the new method. If building it ever threw, the exception would still reach the same outer catch with the same message. I don't expect it to throw, but leaving the boundary in place means I don't have to argue about it.

Inside the merge, x.First().Name becomes x.Key, since the grouping is by Name and both are the same string. The Refs sum and the Hashes taken from the first copy stay as they are. In the loop, ContainsKey followed by an indexer becomes a single TryGetValue. The order of the checks is unchanged: missing from the manifest, then not signed by anyone, then a hash that differs.

Take an archive whose classes.dex is listed, referenced and matching, but which also holds res/a.txt with no manifest section. Today the loop passes the first file, throws a SecurityException reading "File 'res/a.txt' is not in manifest", logs it, and never reaches globalValid = true. In the new form the same exception is thrown and logged, the method returns false, and globalValid is false again. If res/a.txt did have a matching, referenced section, the old code would set the flag to true and the new method would return true.

The condition on verifyV1 moves into the assignment, as verifyV1 && VerifyEntries(file, manifests.Values). When v1 checking is switched off, the short circuit means no entry is opened or hashed, just as the if prevents it today, and the flag stays false. Every listed certificate then still comes back as not valid.

Timing deserves a moment, because the final return is a lazy Select that captures globalValid. The assignment happens before that return is reached, and the lambda reads the variable only when the caller enumerates. Setting it once from a returned value rather than at the end of a nested block makes no difference to what the lambda sees.

Nothing public moves. The Android parser constructs ApkVerify with a null logger and calls CheckSignature, and the tests do the same over a MemoryStream; both calls keep compiling and get the same result object. Logging with no logger has to remain harmless, and it does, because the new method goes through the same Error method as the present block.

For tests, I would pin the outcomes rather than the structure: a correctly signed v1 archive is valid, an archive without MANIFEST.MF yields no v1 results, and an extra unlisted file or a changed file makes all v1 results invalid. One case with a manifest section that wraps over several lines would cover the two section hashes, and one with v1 checking skipped would confirm that certificates are listed but never valid.

@@ -55,6 +55,12 @@
         /// </summary>
         public bool ValidateBestSigsOnly = false;
 
+        /// <summary>
+        /// Ends the name of the .SF attribute that holds the digest of the whole manifest; the part
+        /// before it is the hash type.
+        /// </summary>
+        private const string ManifestDigestSuffix = "-Digest-Manifest";
+
         
         /// <summary>
         /// The wrapping MemoryStream is disposed once the stream overload returns, which is safe
@@ -217,11 +223,9 @@
                     // are also found.
                     var mf = file.Entries.FirstOrDefault(x 
                         => IsInMetaInf(x.FullName) && x.FullName.Replace("\\", "/") == "META-INF/MANIFEST.MF");
-                    // At this point certs is still empty, so an archive without MANIFEST.MF yields
-                    // no v1 results.
+                    // An archive without MANIFEST.MF yields no v1 results.
                     if (mf == null)
-                        return certs.Select(x 
-                            => new SchemeCheckResult(x.Key, -1, null, x.Value && globalValid));
+                        return Enumerable.Empty<SchemeCheckResult>();
 
                     // MANIFEST.MF is parsed once per digest type requested by a .SF, because its
                     // section hashes depend on that algorithm.
@@ -253,8 +257,8 @@
 
                                     // Example: the attribute "SHA-256-Digest-Manifest" gives the
                                     // hash type "SHA-256"; only the first such attribute is used.
-                                    var hashKey = sfMf.Attributes.Keys.FirstOrDefault(x => x.EndsWith("-Digest-Manifest"));
-                                    var hashType = hashKey?.Substring(0, hashKey.Length - "-Digest-Manifest".Length);
+                                    var hashKey = sfMf.Attributes.Keys.FirstOrDefault(x => x.EndsWith(ManifestDigestSuffix));
+                                    var hashType = hashKey?.Substring(0, hashKey.Length - ManifestDigestSuffix.Length);
 
                                     // This throw and the ones below go to the per-entry catch, so
                                     // the certificate is logged and left out of the results.
@@ -293,69 +297,68 @@
                         }
                     }
 
-                    if (verifyV1) {
-                        // Merges sections of the manifest parsed under every hash type by file
-                        // name: Refs are summed across copies and the digests come from the first
-                        // copy, so a file counts as signed if any verified .SF listed it.
-                        var fileManifest = manifests.Values
-                            .SelectMany(x => x.Files)
-                            .GroupBy(x => x.Name)
-                            .ToDictionary(x => x.Key, x 
-                                => new FileHashes(x.First().Name, null!, null!) {
-                                    Refs = x.Sum(y => y.Refs),
-                                    Hashes = x.First().Hashes
-                                });
-
-                        try {
-                            // Any failure inside this loop leaves globalValid false, which turns
-                            // every v1 result invalid.
-                            foreach (var entry in file.Entries) {
-                                if (IsInMetaInf(entry.FullName))
-                                    continue;
-                                // Directory entries have no content and no manifest section.
-                                if (entry.FullName.EndsWith("/"))
-                                    continue;
-
-                                // Every non-META-INF, non-directory entry must have a manifest
-                                // section.
-                                if (!fileManifest.ContainsKey(entry.FullName))
-                                    throw new SecurityException("File '" + entry.FullName + "' is not in manifest");
-
-                                var fileHashes = fileManifest[entry.FullName];
-                                // Refs is raised only by VerifySig after a .SF fully verifies, so
-                                // zero means no verified signer covers the file.
-                                if (fileHashes.Refs == 0)
-                                    throw new SecurityException("File '" + entry.FullName + "' is not signed by anyone");
-
-                                // Only the first entry of the section's Hashes dictionary is
-                                // compared.
-                                var digest = fileHashes.Hashes.First();
-
-                                byte[] hash;
-                                // GetHash throws for an unknown name, which is caught below like a
-                                // mismatch.
-                                using (var hasher = GetHash(digest.Key))
-                                using (var content = entry.Open()) {
-                                    hash = hasher.ComputeHash(content);
-                                }
-
-                                if (!hash.SequenceEqual(digest.Value))
-                                    throw new SecurityException("File '" + entry.FullName + "' hash differs");
-                            }
-                        
-                            // Reached only after the loop completes with no throw.
-                            globalValid = true;
-                        }
-                        catch (Exception e) {
-                            Error("V1 manifest check error", e);
-                        }
-                    }
+                    // When this is false, every v1 result turns invalid.
+                    globalValid = verifyV1 && VerifyEntries(file, manifests.Values);
                 }
             } catch (Exception e) {
                 Error("Failed parsing sig v1", e);
             }
 
             return certs.Select(x => new SchemeCheckResult(x.Key, -1, null, x.Value && globalValid));
+        }
+
+        /// <summary>
+        /// Checks every file outside META-INF against the parsed manifests. Returns true only if
+        /// all of them pass; the first failure is logged and turned into false.
+        /// </summary>
+        private bool VerifyEntries(ZipArchive file, IEnumerable<MetaManifest> manifests) {
+            // Merges sections of the manifest parsed under every hash type by file name: Refs are
+            // summed across copies and the digests come from the first copy, so a file counts as
+            // signed if any verified .SF listed it.
+            var fileManifest = manifests
+                .SelectMany(x => x.Files)
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x
+                    => new FileHashes(x.Key, null!, null!) {
+                        Refs = x.Sum(y => y.Refs),
+                        Hashes = x.First().Hashes
+                    });
+
+            try {
+                foreach (var entry in file.Entries) {
+                    // Directory entries have no content and no manifest section.
+                    if (IsInMetaInf(entry.FullName) || entry.FullName.EndsWith("/"))
+                        continue;
+
+                    // Every non-META-INF, non-directory entry must have a manifest section.
+                    if (!fileManifest.TryGetValue(entry.FullName, out var fileHashes))
+                        throw new SecurityException("File '" + entry.FullName + "' is not in manifest");
+
+                    // Refs is raised only by VerifySig after a .SF fully verifies, so zero means no
+                    // verified signer covers the file.
+                    if (fileHashes.Refs == 0)
+                        throw new SecurityException("File '" + entry.FullName + "' is not signed by anyone");
+
+                    // Only the first entry of the section's Hashes dictionary is compared.
+                    var digest = fileHashes.Hashes.First();
+
+                    byte[] hash;
+                    // GetHash throws for an unknown name, which is caught below like a mismatch.
+                    using (var hasher = GetHash(digest.Key))
+                    using (var content = entry.Open()) {
+                        hash = hasher.ComputeHash(content);
+                    }
+
+                    if (!hash.SequenceEqual(digest.Value))
+                        throw new SecurityException("File '" + entry.FullName + "' hash differs");
+                }
+
+                return true;
+            }
+            catch (Exception e) {
+                Error("V1 manifest check error", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -367,7 +370,7 @@
             byte[] certBytes, X509Certificate cert) {
             try {
                 var hashType = man.HashType;
-                var mfAttrName = hashType + "-Digest-Manifest";
+                var mfAttrName = hashType + ManifestDigestSuffix;
 
                 // A missing attribute throws a KeyNotFoundException, which the catch turns into
                 // false.
@@ -562,16 +565,11 @@
                     if (content.ContainsKey("Name")) {
                         byte[]? nodeHashNew = null, nodeHashOld = null;
                         if (usedHash != null) {
-                            var spanSlave = bufSlave!.ToArray().AsSpan();
-                            using (var hash = GetHash(usedHash)) {
-                                // The old hash covers the unwrapped copy, and the new hash covers
-                                // the raw section bytes.
-                                nodeHashOld = new byte[hash.HashSize / 8];
-                                hash.TryComputeHash(spanSlave, nodeHashOld, out _);
-
-                                nodeHashNew = new byte[hash.HashSize / 8];
-                                hash.TryComputeHash(buf.AsSpan()[..len], nodeHashNew, out _);
-                            }
+                            // The old hash covers the unwrapped copy, and the new hash covers the
+                            // raw section bytes.
+                            using var hash = GetHash(usedHash);
+                            nodeHashOld = hash.ComputeHash(bufSlave!.ToArray());
+                            nodeHashNew = hash.ComputeHash(buf, 0, len);
                         }
 
                         var fh = new FileHashes(content["Name"], nodeHashNew!, nodeHashOld!);
